The code that reports a CW migration outcome to analytics is harder to read than it should be. Filling in the event and sending it are one routine, and every dimension and metric repeats the same receiver and collection, so the pairing of slot to value gets lost. The combined failure sum sits unnamed in the middle of those assignments. Make the event's contents readable at a glance, with the failure total clearly named and building kept apart from sending. Every event must go out with the same category, action, label, dimensions and metrics as today.

TrackMigrationOutcome does two jobs today. It creates an AnalyticsEvent and fills it through ten separate indexer assignments, two on CustomDimensions and eight on CustomMetrics, and then passes it to _analytics.TrackEvent. Each assignment opens with analyticsEvent.CustomDimensions or analyticsEvent.CustomMetrics again, so most of each line is the same text, and the part that matters, which slot takes which count, sits at the far end.

That matters here more than in ordinary setter code, because the slot names say nothing about their contents. BIMM19 and BIMM21 are just numbers, and the only record in this method of what they hold is the right-hand side. If someone swaps two of them, the code still compiles and the reports are quietly wrong. What I want is something that reads like a table, with one key and one value per row.

The row for BIMM18 breaks that pattern. It is the only one that computes something, adding UnmatchableCount, StorageWriteErrorCount and NullProjectCount, and it needs a two-line comment in the middle of the list to explain which counts belong. I'd compute that sum first under the name combinedFailureCount and keep the comment with it. The metric row then looks like its neighbours, and the rule about archived and unavailable counts stays next to the arithmetic it describes.

For the table itself, an object initializer with nested index initializers fits. Writing CustomMetrics = { [key] = value } inside an initializer does not assign a new collection to the property. It reads the existing one and sets each entry through its indexer, which is what the present statements do. So it needs no setter on the property, and anything the AnalyticsEvent constructor may already have put in those collections survives. The order of the entries stays as it is too.

I considered a static array of slot and selector pairs with a loop over it. That would also remove the repetition, but it needs the key and value types spelled out, adds a delegate per metric, and sends the reader through an indirection to learn what is reported. A small helper that sets one metric would only swap one repeated prefix for another. The initializer needs neither, and it leaves each key beside its value.

Once the event is a single expression, the method can simply return it. I'd make it a private static BuildOutcomeEvent that takes the event args and has no access to _analytics, and have the try block call _analytics.TrackEvent with its result. Both the building and the sending then still run inside the same try, so the catch with its IsKnownProgrammingException filter covers exactly what it covers now. An exception while reading a count still means nothing is sent, because TrackEvent is only reached after the event is complete.

Take a status with a total of 10, 6 succeeded, 2 unmatchable, 1 storage write error, 0 null projects, 1 archived, 0 unavailable and no exception type name. The present lines give an empty label, then BIMM16 = 10, BIMM17 = 6, BIMM18 = 3, BIMM19 = 2, BIMM20 = 1, BIMM21 = 1, BIMM22 = 0 and BIMM23 = 0. The new lines give the same label and the same eight numbers; combinedFailureCount is 2 + 1 + 0 = 3 before it lands in BIMM18. If the status carries "IOException" instead, the label is "IOException" both ways. I leave the sum's type to inference, so whatever numeric type the counts have, the addition and the conversion into the metric happen as they do now.

Nothing outside should notice. The recorder is registered as a singleton for ICreateOnStartupDependencies, and that registration depends on neither the method's name nor its shape. The method is private, so renaming it breaks no caller. The new name also matters for honesty: a method that no longer tracks anything should not be called TrackMigrationOutcome.

A test should pin the mapping, since that is what a rewrite like this can get wrong. With a fake IAnalytics that captures the event, raising one status change with a different value in every count would expose any swapped slot, which the zeros and repeated ones in my example would not. It should check both dimensions, all eight metrics and the label, once with an exception type name and once without. Exactly one event should be captured each time, and the failure total should stay put when only the archived or unavailable count changes.

@@ -42,7 +42,7 @@
 
             try
             {
-                TrackMigrationOutcome(e);
+                _analytics.TrackEvent(BuildOutcomeEvent(e));
             }
             catch (Exception ex) when (!ex.IsKnownProgrammingException())
             {
@@ -51,29 +51,40 @@
             }
         }
 
-        private void TrackMigrationOutcome(CWMigrationStatusChangedEventArgs e)
+        /// <summary>
+        /// Builds the complete analytics event for one status change. Sending it is left to the
+        /// caller.
+        /// </summary>
+        private static AnalyticsEvent BuildOutcomeEvent(CWMigrationStatusChangedEventArgs e)
         {
+            // Combined failure count: 2 unmatchable, 1 storage write error and 0 null projects
+            // give 3. Archived and unavailable counts are not included.
+            var combinedFailureCount = e.UnmatchableCount + e.StorageWriteErrorCount + e.NullProjectCount;
+
             // The event label is the exception type name, or an empty string when the status
             // carries none.
-            var analyticsEvent = new AnalyticsEvent(
+            return new AnalyticsEvent(
                 "Project Management",
                 "CWMigrationOutcome",
-                e.ExceptionTypeName ?? string.Empty);
-
-            analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.CustomDimension2] = e.DriveType;
-            analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.CustomDimension11] = e.Status.ToString();
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM16] = e.Total;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM17] = e.Succeeded;
-            // Combined failure count: 2 unmatchable, 1 storage write error and 0 null projects
-            // give 3. Archived and unavailable counts are not included.
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM18] = e.UnmatchableCount + e.StorageWriteErrorCount + e.NullProjectCount;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM19] = e.UnmatchableCount;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM20] = e.ArchivedCount;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM21] = e.StorageWriteErrorCount;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM22] = e.NullProjectCount;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.BIMM23] = e.UnavailableCount;
-
-            _analytics.TrackEvent(analyticsEvent);
+                e.ExceptionTypeName ?? string.Empty)
+            {
+                CustomDimensions =
+                {
+                    [AnalyticsCustomDimensions.CustomDimension2] = e.DriveType,
+                    [AnalyticsCustomDimensions.CustomDimension11] = e.Status.ToString(),
+                },
+                CustomMetrics =
+                {
+                    [AnalyticsCustomMetrics.BIMM16] = e.Total,
+                    [AnalyticsCustomMetrics.BIMM17] = e.Succeeded,
+                    [AnalyticsCustomMetrics.BIMM18] = combinedFailureCount,
+                    [AnalyticsCustomMetrics.BIMM19] = e.UnmatchableCount,
+                    [AnalyticsCustomMetrics.BIMM20] = e.ArchivedCount,
+                    [AnalyticsCustomMetrics.BIMM21] = e.StorageWriteErrorCount,
+                    [AnalyticsCustomMetrics.BIMM22] = e.NullProjectCount,
+                    [AnalyticsCustomMetrics.BIMM23] = e.UnavailableCount,
+                },
+            };
         }
 
         public void Dispose()
